The purchase search only looks at the document's own number, supplier name and supplier tax document. Someone holding a product, a lot number or the supplier's invoice cannot find which purchase it came in, and a list cannot be limited to one supplier or deposit by id. Let `Buscar` also search by "NotaFiscal" (invoice number or access key), "Produto" (item code, description or variation) and "Lote", and optionally narrow by supplier, deposit and product ids. A product and a lot given together must refer to the same item. Existing calls must keep their results, and page totals must stay correct.

`Buscar` builds one WHERE clause from the document type, an optional status and an optional text term. The term goes through a switch on `campo`, which knows "Numero" and "Fornecedor" and sends everything else to a combined match on number, supplier name and supplier document. All three of those live on the purchase header. Nothing in the clause looks at the items, and nothing looks at the invoice number or access key the supplier printed on the note.

That leaves out the questions that usually start from something physical. A person with a box in hand knows the product or the lot, and a person with the supplier's paper knows its invoice number. The purchase number in `Numero` belongs to this program's own numbering, so it is of no use to either of them. Supplier name matching is also loose: two suppliers with similar names both come back, and there is no way to ask for exactly one of them, or for one deposit.

I widen `Buscar` itself instead of adding a second search method. Its summary promises that the count and the page share one WHERE clause and one parameter object, so whatever I put in that clause reaches both at once. A separate method would have to repeat the paging and the total, and the two would drift apart. The new ids go at the end of the parameter list with a default of 0, after `situacao`, so the calls the list and report screens make today, which stop at or before `situacao`, still compile and mean the same thing.

For the supplier and the deposit I follow the pattern the status filter already sets: a condition is appended only when the value asks for it. Zero or a negative id means no filter. That fits the screens, where an unselected supplier is most naturally a 0, and it means a purchase stored without a deposit is simply not matched when a deposit is requested.

The invoice search is one more arm in the existing switch. It covers both `NumeroNota` and `ChaveAcesso`, because whoever reads the paper may type either one, and a partial access key is enough since the term is wrapped in percent signs. I cast `NumeroNota` to text the way the present "Numero" arm casts its column, so the comparison does not depend on how the number is stored.

The product and lot searches need the item rows. A JOIN is the obvious tool, but it would return a purchase once for each matching item, which would inflate the total and put duplicates on the page. EXISTS answers only whether a matching item is there, so each purchase counts once however many of its lines match. It also leaves the FROM part of both statements alone, because the subquery can refer back to `Compras.Id`.

The subtle case is a product id combined with a lot term. With two independent EXISTS clauses, a note holding product 7 in lot A1 and product 9 in lot L-204 would match a search for product 7 in lot L-204, although no such line exists. Lot numbers are chosen by each manufacturer, so the same number on different products is quite plausible. I therefore collect the item conditions in their own string, `whereItem`, and wrap them in a single EXISTS at the end, which forces them onto the same row.

Take the type "NOTA_ENTRADA" with the term "L-204" and `campo` "Lote". Under the present lines "Lote" is not a known field, so it falls to the default arm and the clause compares "%L-204%" with the purchase number, the supplier name and the supplier document. The note that brought the lot in is not found unless one of those happens to contain the text. Under the new lines the header switch contributes an empty string, `whereItem` becomes the `LoteNumero` comparison, and the clause reads `WHERE Tipo=@tipo` followed by an EXISTS over `CompraItens`. The note is found through its item.

Now take an existing kind of call: the term "silva", `campo` "Todos", no ids. It still reaches the default arm, the item switch yields an empty string, `whereItem` stays empty and no EXISTS is attached. The clause is the same text as today. With a blank term both switches are skipped, so "Lote" with nothing typed lists everything of that type, as any other field does with a blank term.

Both parameter objects have to carry the three ids, since each branch creates its own and a product id can be used with or without a term. Passing ids that the clause does not mention follows what already happens with `sit`, which is always passed even when the status condition is absent. The term stays in the first branch only, because the item conditions that use it are also added only there. Nothing supplied by a caller is placed in the SQL text; it all travels as parameters.

One thing still has to be checked: whether the list screen already offers a field with one of the three new names. If it did, that choice would now do a real search in place of the combined one, which is surely what its label intends. The screens also need their own choices before anyone can reach the new searches. The item search reads `CompraItens` by `CompraId`, and on a very large table an index on that column probably matters, but that is a schema question and does not change the results.

A test should save a nota de entrada with two items, different products in different lots, and find it by lot, by part of a description and by invoice number. The important assertions are that product and lot from different items together give nothing, while the pair from one item gives the note, and that a term matching both items gives a total of 1. A further case should use two suppliers and two deposits to check the id filters, and one should confirm that a call without the new arguments returns the same list as before.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes purchase documents (Compras), their items and their installments with Dapper,
- * on connections from Db.Abrir. Buscar returns one page of a filtered list, and Obter, Itens and
- * Parcelas load the parts of one document. Salvar writes the header, items and installments in one
+ * on connections from Db.Abrir. Buscar returns one page of a list filtered by document fields and
+ * by the product or lot of its items. Obter, Itens and Parcelas load the parts of one document.
+ * Salvar writes the header, items and installments in one
  * transaction. When the type is NOTA_ENTRADA it also posts stock entries, updates product cost and
  * average cost, and syncs payable titles. Excluir and the re-save path reverse earlier stock
  * entries before rows are replaced or removed. Converter builds a copy in the next type through
@@ -19,10 +20,17 @@
     {
         /// <summary>
         /// Count and page queries share one WHERE clause and one parameter object, so the total
-        /// matches the filter. A campo other than "Numero" or "Fornecedor" searches number,
-        /// supplier name and supplier document together.
-        /// </summary>
-        public static PaginaCompras Buscar(string tipo, string termo, string campo, int pagina, int tamanho, string situacao = null)
+        /// matches the filter. campo chooses what termo is compared with:
+        /// "Numero" is the document number and "Fornecedor" the supplier name;
+        /// "NotaFiscal" is the supplier's invoice number or access key;
+        /// "Produto" is the code, description or variation of any item;
+        /// "Lote" is the lot number of any item.
+        /// Any other campo searches number, supplier name and supplier document together.
+        /// fornecedorId, depositoId and produtoId narrow the list further when above 0. A produtoId
+        /// combined with "Produto" or "Lote" must match on the same item.
+        /// </summary>
+        public static PaginaCompras Buscar(string tipo, string termo, string campo, int pagina, int tamanho, string situacao = null,
+            int fornecedorId = 0, int depositoId = 0, int produtoId = 0)
         {
             // A null or blank term adds no text filter.
             termo = (termo ?? "").Trim();
@@ -37,6 +45,14 @@
             // The status filter is added only for a non-blank situacao, but sit is always passed
             // as a parameter.
             if (sit.Length > 0) where += " AND Status = @sit";
+            // The ids work the same way: 0 or a negative id adds no filter.
+            if (fornecedorId > 0) where += " AND FornecedorId = @fornecedorId";
+            if (depositoId > 0) where += " AND DepositoId = @depositoId";
+
+            // Conditions on the items are collected apart from the header ones, because all of them
+            // go into a single EXISTS below.
+            string whereItem = "";
+            if (produtoId > 0) whereItem += " AND i.RefId = @produtoId";
 
             object p;
             if (termo.Length > 0)
@@ -48,16 +64,36 @@
                 {
                     "Numero" => " AND LOWER(CAST(Numero AS TEXT)) LIKE LOWER(@like)",
                     "Fornecedor" => " AND LOWER(FornecedorNome) LIKE LOWER(@like)",
+                    "NotaFiscal" => " AND (LOWER(CAST(NumeroNota AS TEXT)) LIKE LOWER(@like) OR LOWER(ChaveAcesso) LIKE LOWER(@like))",
+                    // These two are compared with the items, in whereItem, and not with the header.
+                    "Produto" => "",
+                    "Lote" => "",
                     _ => " AND (LOWER(CAST(Numero AS TEXT)) LIKE LOWER(@like) OR LOWER(FornecedorNome) LIKE LOWER(@like) OR LOWER(FornecedorDoc) LIKE LOWER(@like))",
+                };
+                whereItem += campo switch
+                {
+                    "Produto" => " AND (LOWER(CAST(i.Codigo AS TEXT)) LIKE LOWER(@like)" +
+                                 " OR LOWER(i.Descricao) LIKE LOWER(@like)" +
+                                 " OR LOWER(i.VariacaoDescricao) LIKE LOWER(@like))",
+                    "Lote" => " AND LOWER(i.LoteNumero) LIKE LOWER(@like)",
+                    // Every other campo was already handled by the header clause above.
+                    _ => "",
                 };
                 // like is passed only in this branch because only this branch adds a clause that
                 // references @like.
-                p = new { tipo, like, tamanho, offset, sit };
+                p = new { tipo, like, tamanho, offset, sit, fornecedorId, depositoId, produtoId };
             }
             else
             {
-                p = new { tipo, tamanho, offset, sit };
-            }
+                p = new { tipo, tamanho, offset, sit, fornecedorId, depositoId, produtoId };
+            }
+
+            // One EXISTS holds every item condition, so they must all be true of the same item. For
+            // example, product 7 with lot "A1" does not match a document where lot "A1" belongs to
+            // product 9. EXISTS also keeps each document to one row when several items match, which
+            // a JOIN would not.
+            if (whereItem.Length > 0)
+                where += $" AND EXISTS (SELECT 1 FROM CompraItens i WHERE i.CompraId = Compras.Id{whereItem})";
 
             using var cn = Db.Abrir();
             // The total counts every matching row, not just the rows on this page.
